When an item cannot be upgraded, the intensify screen only says that money is short or that the west market level is too low. It never says by how much, and if both are wrong it mentions only the money. Players should see every unmet requirement at once, with the missing money and the market level needed.

The notice should always belong to the selected item. It should disappear when switching to a general or the package clears the selection, and an upgrade finishing on another item must not replace it or change the upgrade buttons.

The check in checkIntensifyValid makes two comparisons and reports each with a fixed text. If attribute 16 of the item is greater than the player's money, it calls activeLimit with "铜钱不够" and returns false. If level is less than or equal to the item's IntensifyLevel, it calls activeLimit with "西市等级不足" and returns false. Both numbers behind each verdict are in hand at that moment, and both are thrown away, so the player learns that something is missing but not how much.

The early return after the money test causes the second gap. A player who is short on both counts sees only the money text, earns the money, comes back, and only then finds out that the market level is also too low. Nothing about the level test depends on the money test passing, so there is no reason to hold the second answer back.

I collect the failed requirements in a list and call activeLimit once with all of them joined. The comparisons themselves stay exactly as they are, so the set of items that pass does not move: the method still returns false when either test fails, and it still falls through to hiding the label and enabling the buttons when neither does. Only the text changes. I considered building the combined text with nested conditions, but a list keeps each requirement next to its own test and leaves room for another one later.

Take an item whose attribute 16 is 1500 and whose IntensifyLevel is 5, with 1200 money and a level of 5. Today 1500 > 1200 holds, the label reads "铜钱不够", and the level is never looked at. With the new lines the shortfall is 1500 - 1200 = 300 and the level test also fails because 5 <= 5, so the label reads "铜钱不够，还差300" followed on the next line by "西市等级不足，需要6级". The level named is IntensifyLevel + 1, because the test demands a level strictly above IntensifyLevel and 6 is the smallest whole number that meets it.

The boundary on the money side matters too. With attribute 16 at 1200 and exactly 1200 money, 1200 > 1200 is false, so there is no money line, and a shortfall of 0 can never be shown. An item without key 16 is skipped by the ContainsKey test as before. If only one requirement fails, the join returns that single text with no stray line break.

I keep the original wording at the start of both texts and put the amount after it, so the message stays recognisable. The money line comes first, in the order of the tests. That also helps if labelLimit turns out to be laid out for one line: the line that probably survives is the one shown today. Whether the label has room for two lines still has to be checked in the scene, since that is a layout setting rather than something this code decides.

Once the notice carries figures, it matters more whose figures they are. Both OnActivateGeneral and OnActivatePackage set currentEquip to null, refresh the list with null and empty the property view, but neither touches the label, so a notice about the old item stays up over an empty selection. The same three statements stand in both methods, so I move them into one ClearSelection method and hide the label there too. I leave the buttons alone at that point: the need here is the notice, and choosing the next item runs the check again and sets them.

There is a second way for the wrong item's figures to appear. UpdateItemAttribute ends by passing tempBagResponse to checkIntensifyValid, whether or not that is the selected item. If the player moves to another item before the response arrives, or to another owner before the animation ends, the label and the buttons end up describing the upgraded item. I check currentEquip instead, and only when there is one. When the upgraded item is the selected one, currentEquip has just been set to tempBagResponse, so the common case checks the same object as today. When another item is selected, rechecking it is still useful, because the upgrade has probably spent money.

Callers are not affected in shape. The signature of checkIntensifyValid is the same, and the view is driven by name through OnActivatePackage and OnIntensify, both of which keep their names and parameters. The existing flow activates the package, selects the first item and then upgrades it, so the notice is cleared first and worked out again on selection. The comments that promise that the money message wins, and that the button check always uses the upgraded item, become false and have to be reworded.

A test should pin down the label text for money only, level only and both, including the exact-money case that passes. It should also select a blocked item, switch to the package and expect the label to be inactive, and finally let an upgrade of one item finish while another is selected, expecting the label and buttons to match the selected one.

@@ -73,6 +73,12 @@
     private string addKey = " + ";
     private string sColor = "[00ff00]";
     private string sFight = "[00ff00]战力 + ";
+    /// <summary>
+    /// Limit texts of checkIntensifyValid: {0} is the missing money in the first and the lowest
+    /// sufficient construct level in the second.
+    /// </summary>
+    private string sMoneyLimit = "铜钱不够，还差{0}";
+    private string sLevelLimit = "西市等级不足，需要{0}级";
 	/// <summary>
 	/// Clearing IsImmediateFightCapaCity leaves the fight-capacity refresh to the explicit
 	/// ImmediateFightCapaCity calls in this class.
@@ -151,8 +157,9 @@
     /// Money comes from the player property, and the level comes from the first construct of type
     /// 7, or stays 0 if cities are not loaded. The check fails when attribute 16 of the item
     /// exceeds the money, or when the level is not above the item's IntensifyLevel. For example,
-    /// level 5 against intensify level 5 blocks the upgrade, while intensify level 4 passes. The
-    /// money test runs first, so its message wins when both fail.
+    /// level 5 against intensify level 5 blocks the upgrade, while intensify level 4 passes. Every
+    /// failed test adds its own line to the limit label, money first, with the missing money or
+    /// the level that is needed.
     /// </summary>
     private bool checkIntensifyValid(BagResponse equip)
     {
@@ -170,14 +177,19 @@
             }
         }
 
+        List<string> limits = new List<string>();
         if (equip.ItemDetail.AttributeMap.ContainsKey(16) && equip.ItemDetail.AttributeMap[16] > money)
         {
-            activeLimit("铜钱不够");
-            return false;
+            limits.Add(string.Format(sMoneyLimit, equip.ItemDetail.AttributeMap[16] - money));
         }
         if (level <= equip.ItemDetail.IntensifyLevel)
         {
-            activeLimit("西市等级不足");
+            // The level has to be above IntensifyLevel, so the next one is the lowest that passes.
+            limits.Add(string.Format(sLevelLimit, equip.ItemDetail.IntensifyLevel + 1));
+        }
+        if (limits.Count > 0)
+        {
+            activeLimit(string.Join("\n", limits.ToArray()));
             return false;
         }
 
@@ -211,26 +223,34 @@
     private void OnActivateGeneral(GeneralResponse general)
     {
         currentGeneral = general;
+        ClearSelection();
+        PackageItem pi = PackageManager.instance.GetPackageItemByOwnerUserId(general.General_id);
+        if (pi != null && pi.Bags != null)
+        {
+            UpdatePackage(pi);
+        }
+        else
+        {
+            RequestFactory.GetPackageOperation(0, general.General_id, 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the selected item and empties the list and the property view. The limit label is
+    /// hidden too, because its figures belong to the item that was selected.
+    /// </summary>
+    private void ClearSelection()
+    {
         currentEquip = null;
         equipUpdate.Refresh(null);
         propertyView.Response = null;
-        PackageItem pi = PackageManager.instance.GetPackageItemByOwnerUserId(general.General_id);
-        if (pi != null && pi.Bags != null)
-        {
-            UpdatePackage(pi);
-        }
-        else
-        {
-            RequestFactory.GetPackageOperation(0, general.General_id, 0, 0, 0);
-        }
+        Utils.SetActive(labelLimit.gameObject, false);
     }
 
     private void OnActivatePackage()
     {
         currentGeneral = null;
-        currentEquip = null;
-        equipUpdate.Refresh(null);
-        propertyView.Response = null;
+        ClearSelection();
         if (PackageManager.instance.piPack != null)
         {
             // A loaded but empty shared package triggers operation 1; if piPack is null, the list
@@ -454,7 +474,8 @@
     /// If the upgraded item is the selected one, a tip is built for each attribute except 16 and
     /// except keys with no name mapping. The tip shows the difference when the old item had the
     /// key, or the full value otherwise; for example, old 100 and new 120 gives "+ 20". The list
-    /// entry and the button check then always use the upgraded item, even when it is not selected.
+    /// entry is then always refreshed with the upgraded item, even when it is not selected, while
+    /// the limit label and the buttons follow the selected item only.
     /// </summary>
     private void UpdateItemAttribute()
     {
@@ -497,7 +518,10 @@
                 currentEquip = tempBagResponse;
             }
             equipUpdate.RefreshSingle(tempBagResponse);
-            checkIntensifyValid(tempBagResponse);
+            if (currentEquip != null)
+            {
+                checkIntensifyValid(currentEquip);
+            }
             if (frameWork != null)
             {
                 frameWork.ImmediateFightCapaCity();
